A localized label can only show its translated text on its own, or wrapped in a format string that accepts nothing but that text as {0}. Screens that need a live value next to or inside a translation, such as a coin count or a level number, have no way to do it through this component. They must either skip localization or overwrite the label from outside, and the next language change then replaces their value. A label should be able to carry runtime values that are redrawn together with the translation whenever it changes, so values and language stay in step.

Today UpdateTexts produces exactly one of two strings: the text returned by Localization.Get for the translation id, or string.Format(format, text) when useFormat is on. The format string therefore has one slot, {0}, and the translation itself is never treated as a template. The component also redraws itself on Start, on enable and on every Localization.OnUpdate. That is the real trouble. A script that writes "Coins: 250" into the same TextMeshProUGUI has its value wiped the next time the language changes or the object is re-enabled. In practice that leaves a bare "Coins".

The piece that is missing is a set of values that belong to the label, sit beside the translation id and the format, and take part in every redraw. With them, the text is rebuilt from the translation plus the stored values each time, so a language switch keeps the number. Setting new values redraws at once.

I want two ways to use them, because both come up naturally. With a format string, the localized text keeps its place as {0}, since every existing format already relies on that, and the runtime values follow as {1}, {2} and so on. A designer can write "{0}: {1}" and pass 250. Without a format string, the localized text is the template and the values fill {0}, {1} in it. That lets a translator move the number wherever the language needs it, as in "You have {0} coins". Putting the values first in format mode would break every serialized format that already uses {0} for the text, so I keep the text at index 0 there.

The values go in a private object array that starts empty rather than null, so the composing code never has to check for null. A public SetArguments taking params object[] stores a copy of what it gets and calls UpdateTexts. It copies so that a caller who later changes its own array does not silently alter the label without a redraw. Passing null or nothing clears the values, and I also add ClearArguments, which just calls SetArguments with nothing, so that intent reads plainly at call sites. I leave the array unserialized. Unity cannot serialize arbitrary objects anyway, and these values are runtime state, not something a prefab should store.

The composing moves out of the ternary into a small private BuildText method. When useFormat is off and there are no values, it returns the text unchanged. That is the old path, so a plain label gives exactly the same string. When useFormat is on, it builds an array with the text at slot 0 and the values after it, then calls string.Format(format, values). With no values that array holds only the text, and the output equals the old string.Format(format, text) character for character. When useFormat is off but values exist, it returns string.Format(text, arguments).

I deliberately add no try and catch around the formatting. A malformed format throws a FormatException today, and a null format with useFormat on throws as well. Swallowing those now would change what existing labels do. The new risk is a translation that contains literal braces while values are set. Since that only happens once someone opts in by setting values, letting it throw like a bad format does is consistent and makes the mistake obvious during development.

For convenience I also add a SetText overload that takes the id, the format and params values together and redraws once, through SetFormat as the existing SetText does. Overload resolution stays safe. A call with one argument can only bind to the existing SetText, because the new overload requires the format. A call with an id and a format matches the existing method in its normal form and the new one only in its expanded form with zero values, and C# prefers the normal form. So every current caller keeps the method it binds to now. The existing SetText does not touch the stored values, and I keep it that way. Its documented job is replacing the id and the format, and a screen that sets a count once and then switches the translation id should keep showing the count.

Two examples show the difference. Suppose id 12 translates to "Coins", the format is "{0}: {1}", and the value 250 is wanted. Today string.Format("{0}: {1}", "Coins") throws because index 1 has no argument, so such a format cannot be used at all. Afterwards, with SetArguments(250), the label reads "Coins: 250" and still reads correctly after a language switch. Second, suppose a translation is "You have {0} coins" with no format. Today the label shows those braces literally. Afterwards, with SetArguments(250), it shows "You have 250 coins", and after ClearArguments it shows the raw translation again, exactly as before.

A few edge cases need checking. A value passed as null inside the array is formatted by string.Format as an empty string, which is reasonable. SetArguments called before Start or while the object is disabled only stores the values and attempts a redraw. UpdateTexts already fetches the TextMeshProUGUI lazily and does nothing for an id of 0 or less, so that holds here too. Because the values are stored rather than written once, the OnEnable and OnUpdate redraws now keep them instead of wiping them, which is the point of the change. The file header comment says when the label redraws, so I update it to mention the values, and I add a comment on the field explaining the index layout in both modes.

Tests should pin down several cases. A label without format and without values yields the bare translation. A format with no values yields the same string as before. A format of "{0}: {1}" with 250 yields "Coins: 250". A template translation with values and no format fills in the values. Values survive a simulated OnUpdate, and ClearArguments restores the plain output. One more test should confirm that SetText with only an id and a format still leaves earlier values in place.

@@ -1,7 +1,7 @@
 /*
  * Keeps a TextMeshPro label showing the localized text for its translation id, optionally wrapped
- * in a format string. It redraws on Start, on each enable and whenever Localization raises
- * OnUpdate, and unsubscribes when destroyed.
+ * in a format string and filled with runtime arguments. It redraws on Start, on each enable, when
+ * the arguments change and whenever Localization raises OnUpdate, and unsubscribes when destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +17,11 @@
     private bool useFormat;
     [SerializeField]
     private string format;
+
+    // Runtime values for the placeholders. With a format string the localized text stays {0} and
+    // these follow as {1}, {2} and so on; without one the localized text is the template and these
+    // fill {0}, {1} and so on. They are kept so every redraw shows them again.
+    private object[] arguments = new object[0];
 
     public bool UseFormat
     {
@@ -71,8 +76,26 @@
             if (targetText == null)
                 targetText = GetComponent<TextMeshProUGUI>();
             if (targetText != null)
-                targetText.text = useFormat ? string.Format(format, text) : text;
+                targetText.text = BuildText(text);
         }
+    }
+
+    private string BuildText(string text)
+    {
+        if (!useFormat && arguments.Length == 0)
+            return text;
+
+        if (useFormat)
+        {
+            // The localized text is always {0}; the arguments follow it from {1} on.
+            object[] values = new object[arguments.Length + 1];
+            values[0] = text;
+            arguments.CopyTo(values, 1);
+            return string.Format(format, values);
+        }
+
+        // Without a format string the localized text carries the placeholders itself.
+        return string.Format(text, arguments);
     }
 
     public void SetFormat(string format = null)
@@ -92,6 +115,24 @@
     }
 
     /// <summary>
+    /// Stores the values that fill the placeholders besides the localized text and redraws.
+    /// Passing nothing or null clears them.
+    /// </summary>
+    public void SetArguments(params object[] args)
+    {
+        arguments = args == null ? new object[0] : (object[])args.Clone();
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Removes all stored values, so the label shows the plain or formatted text again.
+    /// </summary>
+    public void ClearArguments()
+    {
+        SetArguments();
+    }
+
+    /// <summary>
     /// Replaces the id and the format in one call, then redraws through SetFormat.
     /// </summary>
     public void SetText(int translationId, string format = null)
@@ -99,4 +140,14 @@
         this.translationId = translationId;
         SetFormat(format);
     }
+
+    /// <summary>
+    /// Replaces the id, the format and the arguments in one call, then redraws through SetFormat.
+    /// </summary>
+    public void SetText(int translationId, string format, params object[] args)
+    {
+        this.translationId = translationId;
+        arguments = args == null ? new object[0] : (object[])args.Clone();
+        SetFormat(format);
+    }
 }
